A script parameter declares a type and an optional range, but nothing in the definition relates its text to either. A float limited to 0 through 1 accepts "1.5", and an int accepts "abc", without any way to ask whether that is sensible. The mistake can then travel on towards the script.

Callers should be able to ask a parameter definition what is wrong with its current value, and separately with its default, and get a readable sentence or nothing. Assigning values must keep working as today, and the saved JSON must not change.

A definition carries everything needed to judge its own value: the type tag, the Min and Max bounds, the default and the current text. Today these sit side by side without meeting. The Min and Max accessors only hand out nullable doubles, and the Value setter stores whatever string it receives. The getter returns that string, or the default while the string is null. So a definition can contradict itself, and no member says so.

This matters because the header comment describes what happens next: each definition becomes a Python keyword argument and is also exposed as a typed property. A text that is no number, or a number outside the declared range, is best caught before either of those steps. The definition is the one place that both consumers share, so the rule belongs here and not in a copy per consumer.

The most obvious alternative is to throw from the Value setter. I decide against that. The definitions are deserialized from JSON, and the deserializer assigns properties in whatever order the text gives them, so Value may arrive before Type, Min or Max. A setter that judges early would judge against a half-filled object. It would also make saved settings with an out-of-range value fail to load, and those load today. Reporting on request avoids both troubles, and a user interface can show the sentence while the user is still typing.

I therefore add two read-only properties, ValueProblem and DefaultValueProblem, each giving null or one sentence. The second is needed because a proper value hides a bad default. With Type "int", Min 1, Max 10, DefaultValue "50" and Value "5", the getter gives "5" and everything looks fine, until null is assigned and "50" comes back. With both properties, ValueProblem is null there, while DefaultValueProblem reads "50 is above the maximum 10."

Both properties carry JsonIgnore. PythonScriptingSettings holds a list of these definitions, and Newtonsoft.Json writes public readable properties unless told otherwise, so without the attribute two new keys would turn up wherever definitions are serialized. The attribute keeps the format as it is. Neither property stores anything, so Equals has no new state to consider and stays untouched.

For numbers the culture has to be fixed. The text is destined for Python, which writes a point as the decimal separator, so I parse with the invariant culture. Under NumberStyles.Float no thousands separator is allowed, so "1,5" is refused and not silently read as fifteen. Whether every editor that fills Value also writes invariant text still has to be checked; if one follows the user's locale, the new sentence makes that visible.

Float needs one more guard. double.TryParse accepts "NaN", and every comparison with NaN is false, so it would slip past both bounds. Infinity is no better when there is no bound to stop it, and depending on the runtime an oversized text such as "1e400" either fails to parse or comes back as infinity. I refuse NaN and both infinities explicitly, so all of these give the same answer: the text is not a finite number.

For int I parse as long. Python integers have no fixed width, so Int32 would refuse 3000000000 without good reason, while an arbitrary-precision type would bring in another dependency for very little. The message says that the number has to fit 64 bits, so a longer one is not called something it isn't. The range check works on doubles because the bounds are doubles; beyond 2 to the 53rd power an integer may be rounded before it is compared, which I accept for script parameters.

Bounds are inclusive. For a float with Min 0 and Max 1, "1" gives null and "1.5" gives "1.5 is above the maximum 1."; today the getter returns either text with nothing to tell them apart. A missing bound needs no branch of its own, because a comparison between a double and a null double? is false, so an open side never reports anything.

An empty or null text is not a problem. A parameter may have neither value nor default, and whether the script can do without one is not something the declaration records, since there is no required flag among these members. Text and file parameters accept anything; I do not test whether a file exists, because the script may be the one to create it. A bool goes through bool.TryParse, which ignores case, so "True" and "true" both pass. Whether the runner copes with the lower-case form should be confirmed there, but calling it wrong here would be too strict.

A tag outside the five known ones is reported as soon as there is a value to judge. The comment on the constants already says that the scripting support throws for such a tag, and the new sentence lets a caller find out beforehand. That comment gains a clause to say so. The comments on Type, Min and Max state which texts count and that the bounds are inclusive, since those become real rules and not mere intentions, and the header notes that the class only reports and never refuses.

Tests should pin the bounds on both sides: 1 and 10 accepted, 0 and 12 refused for an int between 1 and 10. They should cover "2.5" as an int, "NaN" and "1,5" as a float, an empty text, an unknown tag, and a bad default behind a good value. One test should serialize a definition and assert that neither new name appears in the JSON. Another should run the float cases under a culture with a decimal comma, to prove that both the verdict and the numbers in the sentence stay the same.

@@ -2,9 +2,11 @@
  * Describes one script parameter: its name, type tag, default, optional range and current value,
  * serialized with Newtonsoft.Json except for the description. The runner turns each definition
  * into a Python keyword argument, and the scripting support exposes it as a typed property, both
- * keyed on the type tags below.
+ * keyed on the type tags below. A definition can also say whether its current and its default
+ * value fit its own type and range; it only reports, and never refuses or changes a value.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The tags are matched by exact, case-sensitive string comparison; a Type outside these
-        /// five makes the scripting support throw NotImplementedException.
+        /// five makes the scripting support throw NotImplementedException, and any value given
+        /// for it is reported as a problem.
         /// </summary>
         public const string StringParam  = "str";
         public const string FileParam    = "file";
@@ -47,12 +50,18 @@
 			set { m_defaultValue = value; }
         }
 
+        /// <summary>
+        /// Smallest int or float value that fits, itself included; null means no lower bound.
+        /// </summary>
         public double? Min
         {
             get { return m_min; }
             set { m_min = value; }
         }
 
+        /// <summary>
+        /// Largest int or float value that fits, itself included; null means no upper bound.
+        /// </summary>
         public double? Max
         {
             get { return m_max; }
@@ -62,6 +71,8 @@
         /// <summary>
 		/// Specifies the data type of the parameter value.
 		/// Available types: str, file, int, float, bool
+		/// An int takes a whole number, a float a finite number with a point as decimal separator,
+		/// a bool True or False in any case; str and file take any text.
 		/// </summary>
         /// <example>"Example: Type = "bool"</example>
 		public string Type
@@ -76,6 +87,20 @@
 			// the default.
 			get { return m_value ?? m_defaultValue; }
 			set { m_value = value; }
+		}
+
+		/// <summary>A sentence on why Value does not fit the type and range; null if it fits.</summary>
+		[JsonIgnore]
+		public string ValueProblem
+		{
+			get { return FindProblem( Value ); }
+		}
+
+		/// <summary>The same for DefaultValue, which Value hides while a value is set.</summary>
+		[JsonIgnore]
+		public string DefaultValueProblem
+		{
+			get { return FindProblem( m_defaultValue ); }
 		}
 
 		#endregion
@@ -101,6 +126,48 @@
 			       m_name == other.m_name && m_type == other.m_type && m_description == other.m_description;
 		}
 
+		private string FindProblem( string value )
+		{
+			// An empty text stands for no value at all; whether the script can do without one is
+			// not for the declaration to say.
+			if ( string.IsNullOrEmpty( value ) )
+				return null;
+
+			switch ( m_type )
+			{
+				case StringParam:
+				case FileParam:
+					return null;
+				case BooleanParam:
+					bool flag;
+					return bool.TryParse( value, out flag ) ? null : "'" + value + "' is neither True nor False.";
+				case IntegerParam:
+					long integer;
+					if ( !long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer ) )
+						return "'" + value + "' is not a whole number that fits 64 bits.";
+					return FindRangeProblem( integer );
+				case FloatParam:
+					double number;
+					// NaN would pass any range, as every comparison with it is false.
+					if ( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ||
+					     double.IsNaN( number ) || double.IsInfinity( number ) )
+						return "'" + value + "' is not a finite number.";
+					return FindRangeProblem( number );
+				default:
+					return "Unknown parameter type '" + m_type + "'.";
+			}
+		}
+
+		private string FindRangeProblem( double number )
+		{
+			// A comparison with a bound that is null is false, so an open side never reports.
+			if ( number < m_min )
+				return string.Format( CultureInfo.InvariantCulture, "{0} is below the minimum {1}.", number, m_min );
+			if ( number > m_max )
+				return string.Format( CultureInfo.InvariantCulture, "{0} is above the maximum {1}.", number, m_max );
+			return null;
+		}
+
 		#endregion
 	}
 }
